In the ULS failure-state resolver, the proportional and constant-axial load paths each carry their own copy of the same work. Both unpack the load, test for a pure axial load, derive the angles, compute the ultimate strain state and fill in the failure state. A correction to one copy can easily miss the other, and the proportional method also buries its ray search in the middle. Rework this so that the shared work exists once and the proportional path reads as a short sequence of steps. Every result, message, logged warning and public signature must stay as it is today.

ResolveProportional and ResolveConstantAxial answer the same question along two load paths, and both open the same way. Each turns N_Ed, Mx_Ed and My_Ed into nKn, mxKnm and myKnm, takes the square root of the summed squares, compares it with MTolKnm, and then calls BendingAxisFromLoads and LoadAzimuth. The only real difference in those openings is the message returned for a pure axial load. Nothing in the code ties the two copies together.

The endings repeat too. Each method declares a nullable strainState, calls GetUltimateStrainState inside a try, logs the same warning text on any exception, and builds a UlsFailureState with the same nine positional arguments and the same three angle initialisers. The strain-state guard is even written in two styles: one tests capacity with a property pattern, the other uses a conditional on capacityResults. They mean the same thing, but a reader has to check that they do.

The proportional method has a second problem. Between its opening and its ending sits the search for the crossing, which tries the uniaxial diagram first and then the biaxial surface, with a nullable scale threading through both attempts. The part that explains the result, one factor scaling all loads, only appears after that. I want the method to say: reject pure axial, find the crossing, scale the loads, report.

I start with the load. A small private value type, AppliedLoad, holds the Force and the two Torque values and exposes the kN and kNm readings, the resultant magnitude, the moment axis, the azimuth, the pure-axial test and the choice of directional solve. It sits beside ResolveKey, which is already a private record struct, so the form is familiar here. I leave ResolveKey alone: it is the memo's identity, and merging the two would mix caching with geometry.

The angles on AppliedLoad are computed on demand instead of being stored when it is constructed. Today neither path asks for the bending axis until the pure-axial test has passed. BendingAxisFromLoads delegates to ActingLoads, and I would rather not rely on how that behaves for a zero moment. With computed members the order is preserved: a load with no moment returns its message before any angle is requested. The cost is a few repeated trigonometric calls per resolve, probably negligible beside a section solve.

For the search, FindRadialCrossing returns an Unresolved reason or null, and hands back the scale and failure axis through an out parameter. A nullable crossing alone would not do, because the search has several distinct failure messages: an unavailable diagram, a curve that is too short, and a ray that misses either the surface or the curve. Throwing is no better, since a missed ray is an ordinary outcome here. Returning the existing Unresolved type lets those return statements keep their exact form and wording.

The capacity solve at the crossing becomes CapacityAtCrossing. Its behaviour deliberately differs from the constant-axial path: an AnalysisError here is logged and the state still resolves without a neutral axis, whereas the constant-axial path solves at the held force and ends unresolved. I therefore do not fold the two solves into one helper with a switch. Keeping them apart makes that difference easier to see, and the comment explaining it moves onto the helper.

The common ending becomes StrainStateAt and BuildResolved. StrainStateAt returns null when there is no capacity and otherwise attempts the computation under the same broad catch and the same warning. BuildResolved takes the values that really differ, namely the path, force, moments, utilization, basis, axial resistance, capacity and failure axis, and fills in the angles from the load. Eleven parameters is a lot, but an intermediate object would only restate UlsFailureState under another name.

A base class or a strategy per load path is the other option the switch suggests. I think that is too much for two cases in a static class, and it would hide the switch that deliberately throws for an undefined UlsLoadPath. The switch keeps its two arms and simply passes the load. I also leave the middle of ResolveConstantAxial in place. Its steps run straight down, each using the one before, so cutting it up would mostly create more out parameters without removing any duplication.

A worked case for the proportional path: N = -500 kN, Mx = 100 kNm, My = 0, with a crossing scale of 2.5. The present lines give nForm = -1250 kN, a failure moment of 250 kNm about X, zero about Y, and a utilization of 1 / 2.5 = 0.4 on the ProportionalScale basis with no axial resistance. The new lines multiply the same readings by the same scale and pass the same 1 / crossing.Scale, so all of those values come out identical.

For the constant-axial path, take Mx = 50 kNm, My = 0 and suppose capacityMagnitude comes to 200. The present division gives a moment factor of 0.25, and if axialFactor is 0.1 the moment governs, so the state reports 200 kNm about X with utilization 0.25 on the MomentAtHeldAxial basis. With load.MagnitudeKnm in place of the local, the dividend is still 50 and nothing moves. With a zero capacityMagnitude the factor is still positive infinity, and if capacityResults is null then the strain state is null as well.

The pure-axial edge deserves care because the two messages differ. With N = -800 kN and both moments zero, the proportional path says there is no failure state on a load ray, and the constant-axial path says there is no moment direction to increase to failure. Sharing the test must not merge the texts, so IsPureAxial answers only yes or no and each path keeps its own sentence. The comparison stays strictly less than, so a resultant exactly at MTolKnm is still treated as a moment.

Callers should see nothing. EC2BendingStrengthCalculator switches on what Resolve returns, and the check engine keeps Sagging and Hogging results for reuse, so the shape of the resolution matters to both. All the new members are private, and the private Resolve overload keeps its parameters. Cancellation still reaches the same solver calls, and the strain-state call takes no token today and takes none afterwards.

Tests should pin equivalence on both paths. I would resolve a uniaxial load, a biaxial load and a load on a section with coupled bending axes, and compare force, moments, utilization, basis and all three angles against values recorded beforehand. Two further cases check the distinct pure-axial messages. One more should cover a constant-axial load with no capacity along its direction, asserting infinite utilization, no capacity results and no strain state, since that one passes through the shared ending with a null capacity.

@@ -31,6 +31,33 @@
     private readonly record struct ResolveKey(double N_kN, double Mx_kNm, double My_kNm, UlsLoadPath LoadPath);
 
     /// <summary>
+    /// The applied load as both load paths read it. The angles are computed on demand, so a pure
+    /// axial load can be turned away before any of them is asked for.
+    /// </summary>
+    private readonly record struct AppliedLoad(Force N, Torque Mx, Torque My)
+    {
+        public double NKn => N.Kilonewtons;
+        public double MxKnm => Mx.KilonewtonMeters;
+        public double MyKnm => My.KilonewtonMeters;
+
+        // Size of the resultant moment, never negative.
+        public double MagnitudeKnm => Math.Sqrt(MxKnm * MxKnm + MyKnm * MyKnm);
+
+        // This is an absolute check on the resultant moment, not the scaled tolerance used by
+        // IsBiaxial.
+        public bool IsPureAxial => MagnitudeKnm < MTolKnm;
+
+        public Angle MomentAxis => BendingAxisFromLoads(Mx, My);
+        public Angle Azimuth => LoadAzimuth(Mx, My);
+
+        public bool NeedsDirectionalSolveOn(ConcreteSection section) =>
+            NeedsDirectionalSolve(section.HasCoupledBendingAxes, MxKnm, MyKnm);
+    }
+
+    // Where a scaled load ray meets the interaction surface, and the bending axis at that point.
+    private readonly record struct RadialCrossing(double Scale, Angle FailureAxis);
+
+    /// <summary>
     /// Keyed weakly on the section instance, so a section's entries are dropped once the section
     /// itself is collected. No strong reference is held here.
     /// </summary>
@@ -127,12 +154,13 @@
         if (cache.TryGetValue(key, out UlsFailureResolution? hit))
             return hit;
 
+        var load = new AppliedLoad(N_Ed, Mx_Ed, My_Ed);
         // There is no default arm, so an undefined UlsLoadPath value throws
         // SwitchExpressionException.
         UlsFailureResolution result = loadPath switch
         {
-            UlsLoadPath.Proportional  => ResolveProportional(section, N_Ed, Mx_Ed, My_Ed, ct),
-            UlsLoadPath.ConstantAxial => ResolveConstantAxial(section, N_Ed, Mx_Ed, My_Ed, ct),
+            UlsLoadPath.Proportional  => ResolveProportional(section, load, ct),
+            UlsLoadPath.ConstantAxial => ResolveConstantAxial(section, load, ct),
         };
         // Once the cap is reached, fresh results are returned without being stored.
         if (cache.Count < MaxMemoEntriesPerSection)
@@ -142,22 +170,43 @@
 
     // Radial line in (N,M) space: the failure state is where the scaled load ray meets the interaction surface. Pure
     // axial forces never scale to a finite failure and are unresolved, not infinite.
-    private static UlsFailureResolution ResolveProportional(ConcreteSection section, Force N_Ed, Torque Mx_Ed, Torque My_Ed,
+    private static UlsFailureResolution ResolveProportional(ConcreteSection section, AppliedLoad load,
         CancellationToken ct)
     {
-        double nKn = N_Ed.Kilonewtons;
-        double mxKnm = Mx_Ed.KilonewtonMeters;
-        double myKnm = My_Ed.KilonewtonMeters;
-        // This is an absolute check on the resultant moment, not the scaled tolerance used by
-        // IsBiaxial.
-        if (Math.Sqrt(mxKnm * mxKnm + myKnm * myKnm) < MTolKnm) return
-            new UlsFailureResolution.Unresolved("Pure axial load has no bending azimuth, so there is no failure state on a load ray");
-
-        Angle momentAxis = BendingAxisFromLoads(Mx_Ed, My_Ed);
-        Angle loadAzimuth = LoadAzimuth(Mx_Ed, My_Ed);
+        if (load.IsPureAxial)
+            return new UlsFailureResolution.Unresolved(
+                "Pure axial load has no bending azimuth, so there is no failure state on a load ray");
+
+        if (FindRadialCrossing(section, load, out RadialCrossing crossing, ct) is { } unresolved)
+            return unresolved;
+
+        // All loads scale by one factor. For example, N = -500 kN and Mx = 100 kNm with scale 2.5
+        // fail at N = -1250 kN and Mx = 250 kNm, giving utilization 0.4.
+        Force nForm = Force.FromKilonewtons(crossing.Scale * load.NKn);
+        return BuildResolved(
+            section,
+            load,
+            UlsLoadPath.Proportional,
+            nForm,
+            Torque.FromKilonewtonMeters(crossing.Scale * load.MxKnm),
+            Torque.FromKilonewtonMeters(crossing.Scale * load.MyKnm),
+            1 / crossing.Scale,
+            UlsUtilizationBasis.ProportionalScale,
+            null,
+            CapacityAtCrossing(section, nForm, crossing.FailureAxis, ct),
+            crossing.FailureAxis);
+    }
+
+    // Searches along the load ray for the interaction surface. Returns the reason when there is no crossing, or null
+    // when crossing holds the result.
+    private static UlsFailureResolution.Unresolved? FindRadialCrossing(ConcreteSection section, AppliedLoad load,
+        out RadialCrossing crossing, CancellationToken ct)
+    {
+        crossing = default;
+        Angle momentAxis = load.MomentAxis;
         Angle failureAxis = momentAxis;
         double? scale = null;
-        bool directional = NeedsDirectionalSolve(section.HasCoupledBendingAxes, mxKnm, myKnm);
+        bool directional = load.NeedsDirectionalSolveOn(section);
         if (!directional)
         {
             List<UltimateBendingResults> diagram;
@@ -173,12 +222,13 @@
             if (diagram.Count < 2)
                 return new UlsFailureResolution.Unresolved(UlsFailureStateCopy.InteractionCurveTooShort(diagram.Count));
 
-            scale = InteractionRaySolver.FindRadialScale(diagram, nKn, mxKnm, myKnm);
+            scale = InteractionRaySolver.FindRadialScale(diagram, load.NKn, load.MxKnm, load.MyKnm);
             if (scale is not null)
             {
                 // The sampled-diagram scale is only a first estimate. If the refinement at fixed
                 // axial returns null, that estimate stands.
-                scale = InteractionRaySolver.RadialScaleAtFixedAxial(section, momentAxis, nKn, mxKnm, myKnm, scale.Value, ct)
+                scale = InteractionRaySolver.RadialScaleAtFixedAxial(
+                        section, momentAxis, load.NKn, load.MxKnm, load.MyKnm, scale.Value, ct)
                     ?? scale.Value;
             }
         }
@@ -190,7 +240,7 @@
             InteractionRaySolver.BiaxialRadialSolution? biaxial;
             try
             {
-                biaxial = InteractionRaySolver.FindRadialScaleBiaxial(section, nKn, mxKnm, myKnm, ct);
+                biaxial = InteractionRaySolver.FindRadialScaleBiaxial(section, load.NKn, load.MxKnm, load.MyKnm, ct);
             }
             catch (InvalidOperationException ex)
             {
@@ -204,45 +254,63 @@
         }
 
         // Every branch that reaches here has assigned a non-null scale.
-        double scaleValue = scale!.Value;
-        // All loads scale by one factor. For example, N = -500 kN and Mx = 100 kNm with scale 2.5
-        // fail at N = -1250 kN and Mx = 250 kNm, giving utilization 0.4.
-        Force nForm = Force.FromKilonewtons(scaleValue * nKn);
-        UltimateBendingResults? capacity = null;
-        // Unlike the constant-axial path, a capacity failure here is only logged. The state still
-        // resolves, just without a neutral axis.
-        try { capacity = section.UltimateBendingCapacity(nForm, failureAxis, ct); }
+        crossing = new RadialCrossing(scale!.Value, failureAxis);
+        return null;
+    }
+
+    // Bending capacity at the scaled axial force. Unlike the constant-axial path, a capacity failure here is only
+    // logged. The state still resolves, just without a neutral axis.
+    private static UltimateBendingResults? CapacityAtCrossing(ConcreteSection section, Force nForm, Angle failureAxis,
+        CancellationToken ct)
+    {
+        try { return section.UltimateBendingCapacity(nForm, failureAxis, ct); }
         catch (AnalysisError ex)
         {
             Log.ForContext(typeof(UlsFailureStateResolver))
                 .Warning(ex, "Ultimate solve failed at the capacity point; ULS failure state carries no neutral axis.");
         }
-        UltimateStrainState? strainState = null;
+        return null;
+    }
+
+    // Ultimate strain state for a failure on either load path. A failed computation is logged and leaves the state
+    // without one.
+    private static UltimateStrainState? StrainStateAt(ConcreteSection section, UltimateBendingResults? capacity,
+        Angle failureAxis)
+    {
         try
         {
             // A strain state needs the neutral-axis depth, so it is skipped when no capacity was
             // found.
-            if (capacity is { } resolved)
-                strainState = section.GetUltimateStrainState(resolved.depth_NA, failureAxis);
+            if (capacity is not null)
+                return section.GetUltimateStrainState(capacity.depth_NA, failureAxis);
         }
         catch (Exception ex)
         {
             Log.ForContext(typeof(UlsFailureStateResolver))
                 .Warning(ex, "Ultimate strain-state computation failed; omitted from the ULS failure state.");
         }
+        return null;
+    }
+
+    // Assembles the failure state for either load path. The strain state and the load angles are filled in here, so
+    // the paths differ only in the values they pass.
+    private static UlsFailureResolution BuildResolved(ConcreteSection section, AppliedLoad load, UlsLoadPath loadPath,
+        Force nAtFailure, Torque mxAtFailure, Torque myAtFailure, double utilization, UlsUtilizationBasis basis,
+        PureAxialResistance? pureAxialResistance, UltimateBendingResults? capacity, Angle failureAxis)
+    {
         var failureState = new UlsFailureState(
-            UlsLoadPath.Proportional,
-            nForm,
-            Torque.FromKilonewtonMeters(scaleValue * mxKnm),
-            Torque.FromKilonewtonMeters(scaleValue * myKnm),
-            1 / scaleValue,
-            UlsUtilizationBasis.ProportionalScale,
-            null,
+            loadPath,
+            nAtFailure,
+            mxAtFailure,
+            myAtFailure,
+            utilization,
+            basis,
+            pureAxialResistance,
             capacity,
-            strainState)
-        {
-            LoadAzimuth = loadAzimuth,
-            BendingAxis = momentAxis,
+            StrainStateAt(section, capacity, failureAxis))
+        {
+            LoadAzimuth = load.Azimuth,
+            BendingAxis = load.MomentAxis,
             FailureBendingAxis = failureAxis,
         };
 
@@ -251,24 +319,20 @@
 
     // Axial force held at N_Ed while the moment grows along the load azimuth; utilization is the larger of the
     // moment and axial factors.
-    private static UlsFailureResolution ResolveConstantAxial(ConcreteSection section, Force N_Ed, Torque Mx_Ed, Torque My_Ed,
+    private static UlsFailureResolution ResolveConstantAxial(ConcreteSection section, AppliedLoad load,
         CancellationToken ct)
     {
-        double nKn = N_Ed.Kilonewtons;
-        double mxKnm = Mx_Ed.KilonewtonMeters;
-        double myKnm = My_Ed.KilonewtonMeters;
-        double magnitude = Math.Sqrt(mxKnm * mxKnm + myKnm * myKnm);
-        if (magnitude < MTolKnm)
+        if (load.IsPureAxial)
             return new UlsFailureResolution.Unresolved(
                 "Pure axial load has no bending azimuth, so there is no moment direction to increase to failure");
 
-        Angle momentAxis = BendingAxisFromLoads(Mx_Ed, My_Ed);
-        Angle loadAzimuth = LoadAzimuth(Mx_Ed, My_Ed);
+        double nKn = load.NKn;
+        Angle loadAzimuth = load.Azimuth;
         // This starts on the moment axis and is replaced only when a directional reading crosses
         // at another axis.
-        Angle failureAxis = momentAxis;
+        Angle failureAxis = load.MomentAxis;
         double? capacityMag;
-        if (NeedsDirectionalSolve(section.HasCoupledBendingAxes, mxKnm, myKnm))
+        if (load.NeedsDirectionalSolveOn(section))
         {
             // Moment capacity along the load azimuth at the held axial force.
             InteractionRaySolver.DirectionalReading reading;
@@ -308,7 +372,7 @@
         UltimateBendingResults capacity;
         // Capacity is taken at the held N_Ed, not at a scaled force. A solver error here leaves
         // the whole state unresolved.
-        try { capacity = section.UltimateBendingCapacity(N_Ed, failureAxis, ct); }
+        try { capacity = section.UltimateBendingCapacity(load.N, failureAxis, ct); }
         catch (AnalysisError ex)
         {
             return new UlsFailureResolution.Unresolved(UlsFailureStateCopy.NoMomentCapacityAtAxial(ex.Message));
@@ -323,7 +387,7 @@
                 Math.Cos(loadAzimuth.Radians), Math.Sin(loadAzimuth.Radians)));
         // Capacity results are reported only when some capacity acts along the load.
         UltimateBendingResults? capacityResults = capacityMagnitude > 0 ? capacity : null;
-        double momentFactor = magnitude / capacityMagnitude;
+        double momentFactor = load.MagnitudeKnm / capacityMagnitude;
 
         double axialFactor = 0;
         PureAxialResistance? pureAxialResistance = null;
@@ -349,37 +413,20 @@
         bool momentGoverns = !(axialFactor > momentFactor);
         UlsUtilizationBasis basis = momentGoverns ? UlsUtilizationBasis.MomentAtHeldAxial : UlsUtilizationBasis.AxialForce;
         double utilization = momentGoverns ? momentFactor : axialFactor;
-        UltimateStrainState? strainState = null;
-        try
-        {
-            strainState = capacityResults is null
-                ? null
-                : section.GetUltimateStrainState(capacityResults.depth_NA, failureAxis);
-        }
-        catch (Exception ex)
-        {
-            Log.ForContext(typeof(UlsFailureStateResolver))
-                .Warning(ex, "Ultimate strain-state computation failed; omitted from the ULS failure state.");
-        }
         // The reported moments are the capacity along the load azimuth, not the applied moments,
         // while N is the applied force.
-        var failureState = new UlsFailureState(
+        return BuildResolved(
+            section,
+            load,
             UlsLoadPath.ConstantAxial,
-            N_Ed,
+            load.N,
             Torque.FromKilonewtonMeters(capacityMagnitude * Math.Cos(loadAzimuth.Radians)),
             Torque.FromKilonewtonMeters(capacityMagnitude * Math.Sin(loadAzimuth.Radians)),
             utilization,
             basis,
             pureAxialResistance,
             capacityResults,
-            strainState)
-        {
-            LoadAzimuth = loadAzimuth,
-            BendingAxis = momentAxis,
-            FailureBendingAxis = failureAxis,
-        };
-
-        return new UlsFailureResolution.Resolved(failureState);
+            failureAxis);
     }
 
     // Pure axial resistance in the sense of the applied axial force.
